When the visualize step is given a band filter it does not recognise, such as a misspelt name, it currently matches nothing, still runs the heatmap, and finishes as a success with zero members and plates. That looks the same as a model with nothing in the chosen band, which is misleading for overstressed elements. An unknown filter should instead be reported through `Error`, with a message giving the accepted names, and the view should stay untouched. `WaitAsync` should not throw for it. Names differing only in letter case or surrounding spaces should work. Null or empty still means all bands.

The band filter is a plain string property, and `MatchesZoneFilter` is the only thing that interprets it. It switches on `GradeFilter`, answers true for band 0, 1 or 2 under the three known names, and falls to `default: return false` for anything else. That default is the root of the problem: it treats "this element is in another band" and "this filter names no band at all" as the same answer.

The effect shows up in the filtering block. When `GradeFilter` is neither null nor empty, members and plates are each reduced to the entries whose band matches. With an unknown name every entry is rejected, so both dictionaries become empty. The existing comment there says as much: the key set is empty and the count ends at 0. So the behaviour is known, but nobody downstream is told that the input was wrong.

Nothing after that point notices either. The heatmap calls are guarded by `hasMembers` and `hasPlates`, which the surrounding comment describes as taken before the band filter, so `ApplyHeatmap` still receives the full reliable set with an empty set of keys. What it does to elements outside those keys is its own business, but it probably mutes or resets them. The counts become 0, the log line records 0 members and 0 plates, and the task completes with true.

Take a concrete case: one reliable member in band 2 and a filter of "Overstresed", with a letter missing. Today the switch reaches its default for that member, `memberResults` ends up empty, `MemberCount` is 0 and the source is completed with true. A user reads that as "nothing is overstressed", which is the opposite of the truth. With the check in place, the name resolves to nothing, `Error` says that 'Overstresed' is unknown and lists Underutilised, Optimal and Overstressed, and the run stops there.

A second case is "overstressed" in lower case with the same member. Today it is a miss like any other, because a switch on strings compares exactly, so the count is again 0. I could refuse it along with the misspelling, but the meaning is not in doubt and a refusal would only be pedantic. I trim the value and compare it ignoring case, so it resolves to band 2, the member is kept and `MemberCount` is 1. The correctly spelt names resolve to the same indexes as they do now.

I want the decision made once, before the view is touched, rather than once per element. Making `MatchesZoneFilter` throw on its default branch is tempting because it is a tiny change, but it would act too late: the predicate runs only when there are results to filter, and the work on the view that precedes the filtering would already be committed. It would also fault the task, whereas a bad input is something this handler can report calmly.

So I resolve the string into an optional band index just before the visualizer is created. A null index means no filter, a number means keep that band, and a failed resolution means refuse. The refusal sets `Error` to an `InvalidOperationException` and completes the source with false, the same completion the lines directly above use for their own early exit. A caller that awaits `WaitAsync` does not get a throw and has to look at `Error`, which the property's remarks should say outright.

The position of the check matters. I place it after the exit that precedes it, because the program's tests expect "No capacity results to visualize." when there is nothing cached, and a bad filter should not displace that message. Placing it ahead of the visualizer means the cleanup transaction has not started, so a refused run leaves whatever colours an earlier run put in the view. I think that is right: a typing mistake should not cost the user their current picture.

The names need one home. With the switch gone, the resolver has to know the three names, the error message has to list them, and the log wants to print one of them. A small static array in band order serves all three, with the position doubling as the index. An enum would be cleaner in isolation, but `GradeFilter` is a public string and changing its type would break whoever assigns it.

Once the index exists, the later questions should be asked of it and not of the string. The filtering block compares `BandIndex` with the resolved value, and both heatmap branches test whether a band is set. Leaving them on `string.IsNullOrEmpty(GradeFilter)` would give the same answer, but two sources for one decision is how this kind of gap returns. The arguments passed to `ApplyHeatmap` and `ApplyPlateHeatmap` stay as they are in both branches.

The blank cases deserve care. Null and empty keep meaning all bands, as the property already promises. A value made only of spaces is different: today it is not empty, so it filters everything out. I considered treating it as no filter, but that would turn a likely mistake into a full recolouring, so I refuse it with the other unknown values. The check for empty therefore has to come before the trim and not after it.

A recognised band that happens to contain nothing must remain a success. If the filter is "Optimal" and every reliable member is in band 0 or 2, the heatmap still runs with an empty key set and the count is 0 with no error. That is a genuine answer. The point of the work is that 0 together with a null `Error` now means only that, and I want the description of `MemberCount` to say so.

The log line changes slightly. It prints `GradeFilter ?? "none"` today, so an empty string appears as nothing after the equals sign. Printing the canonical name for a resolved band, or "none" when there is no band, gives one spelling per band however the caller typed it. That is a difference in log text for empty and oddly cased filters, and I do not expect anything to parse it, though that still has to be checked.

Tests should pin down an unknown name giving a non-null `Error` whose message contains the offending value and the accepted names, `WaitAsync` completing without a throw, both counts at 0 and the existing overrides left alone. They should also cover " overstressed " matching what "Overstressed" matches, spaces alone being refused, null and empty colouring everything, and a valid but empty band succeeding with 0. The case of no results together with a bad filter is worth one more assertion, since it fixes the order of the two checks.

@@ -110,15 +110,27 @@
 
     /// <summary>
     /// Optional band filter. When set, only colorize elements in the specified band.
-    /// Accepted values: "Underutilised","Optimal","Overstressed".
-    /// When null/empty, colorize all band groups.
-    /// </summary>
+    /// Accepted values: "Underutilised","Optimal","Overstressed". Letter case and surrounding
+    /// spaces are ignored. When null/empty, colorize all band groups.
+    /// </summary>
+    /// <remarks>
+    /// Any other value, including one made of spaces alone, is refused by Execute: Error is set,
+    /// WaitAsync completes without throwing, and the view keeps the overrides it already has.
+    /// SetData does not reset this value, so an unknown name is refused again until it is replaced.
+    /// </remarks>
     public string GradeFilter { get; set; }
 
+    /// <summary>
+    /// The names GradeFilter accepts, in band order: the position of a name is the index that
+    /// CapacityColorScale.BandIndex gives for its band.
+    /// </summary>
+    private static readonly string[] BandNames = { "Underutilised", "Optimal", "Overstressed" };
+
     public System.Exception Error { get; private set; }
     /// <summary>
     /// Reset by SetData. After a run it holds how many member results were coloured, or, with a
-    /// band filter, how many matched the band.
+    /// band filter, how many matched the band. It is also 0 when the filter is refused, so 0 means
+    /// "nothing in this band" only while Error is null.
     /// </summary>
     public int MemberCount { get; private set; }
     public int PlateCount { get; private set; }
@@ -158,6 +170,17 @@
                 (analysisData.PlateCapacityResults == null || analysisData.PlateCapacityResults.Count == 0))
             {
                 Error = new InvalidOperationException("No capacity results to visualize.");
+                _tcs?.TrySetResult(false);
+                return;
+            }
+
+            // A filter that names no band is refused here, ahead of the cleanup transaction, so a
+            // mistyped name leaves the view as it was instead of passing for an empty band.
+            if (!TryResolveBand(GradeFilter, out int? band))
+            {
+                string accepted = string.Join(", ", BandNames);
+                Error = new InvalidOperationException(
+                    $"Unknown capacity band filter '{GradeFilter}'. Accepted values: {accepted}.");
                 _tcs?.TrySetResult(false);
                 return;
             }
@@ -223,14 +246,24 @@
             // Apply band filter if specified
             var reliableMembers = memberResults;
             var reliablePlates = plateResults;
-            if (!string.IsNullOrEmpty(GradeFilter))
-            {
-                // Members are banded by CombinedRatio and plates by VonMisesRatio. An unrecognised
-                // filter string matches no band, so the key set is empty and the count ends at 0.
+            if (band.HasValue)
+            {
+                // Members are banded by CombinedRatio and plates by VonMisesRatio. The filter is
+                // known to name a band by now, so an empty key set and a count of 0 mean that no
+                // reliable result falls in that band.
+                int wantedBand = band.Value;
                 if (hasMembers)
-                    memberResults = memberResults.Where(kv => MatchesZoneFilter(BrasaVan.StructuralAnalysis.Core.Models.CapacityColorScale.BandIndex(kv.Value.CombinedRatio))).ToDictionary(kv => kv.Key, kv => kv.Value);
+                {
+                    memberResults = memberResults
+                        .Where(kv => BrasaVan.StructuralAnalysis.Core.Models.CapacityColorScale.BandIndex(kv.Value.CombinedRatio) == wantedBand)
+                        .ToDictionary(kv => kv.Key, kv => kv.Value);
+                }
                 if (hasPlates)
-                    plateResults = plateResults.Where(kv => MatchesZoneFilter(BrasaVan.StructuralAnalysis.Core.Models.CapacityColorScale.BandIndex(kv.Value.VonMisesRatio))).ToDictionary(kv => kv.Key, kv => kv.Value);
+                {
+                    plateResults = plateResults
+                        .Where(kv => BrasaVan.StructuralAnalysis.Core.Models.CapacityColorScale.BandIndex(kv.Value.VonMisesRatio) == wantedBand)
+                        .ToDictionary(kv => kv.Key, kv => kv.Value);
+                }
             }
 
             using (var t = new Transaction(_doc, "Apply STR Capacity Heatmap"))
@@ -240,12 +273,12 @@
                 // called when no member matched the band.
                 if (hasMembers)
                 {
-                        // With a filter, the kept result set goes in along with the keys to
-                        // colour, and the count is the number of keys that matched the band.
-                        if (!string.IsNullOrEmpty(GradeFilter))
-                            visualizer.ApplyHeatmap(_doc, _view, reliableMembers, memberResults.Keys.ToHashSet());
-                        else
-                            visualizer.ApplyHeatmap(_doc, _view, memberResults);
+                    // With a band, the kept result set goes in along with the keys to colour, and
+                    // the count is the number of keys that matched the band.
+                    if (band.HasValue)
+                        visualizer.ApplyHeatmap(_doc, _view, reliableMembers, memberResults.Keys.ToHashSet());
+                    else
+                        visualizer.ApplyHeatmap(_doc, _view, memberResults);
 
                     MemberCount = memberResults.Count;
                 }
@@ -253,7 +286,7 @@
                 {
                     // Plates follow the same rule as members: the full reliable set plus the
                     // matching keys when filtered, and the plain set otherwise.
-                    if (!string.IsNullOrEmpty(GradeFilter))
+                    if (band.HasValue)
                         visualizer.ApplyPlateHeatmap(_doc, _view, reliablePlates, plateResults.Keys.ToHashSet());
                     else
                         visualizer.ApplyPlateHeatmap(_doc, _view, plateResults);
@@ -263,7 +296,9 @@
             }
 
             var logger = DortaRex.Instance;
-            logger.Info($"StrVisualizeHandler: {MemberCount} members, {PlateCount} plates coloured (filter={GradeFilter ?? "none"})");
+            // The band's own name is logged, whatever case or spacing the caller used.
+            string filterName = band.HasValue ? BandNames[band.Value] : "none";
+            logger.Info($"StrVisualizeHandler: {MemberCount} members, {PlateCount} plates coloured (filter={filterName})");
             _tcs?.TrySetResult(true);
         }
         catch (Exception ex)
@@ -277,18 +312,32 @@
     }
 
     /// <summary>
-    /// An exact, case-sensitive match of GradeFilter against the three names. Band indexes 0, 1 and
-    /// 2 correspond to them in order.
-    /// </summary>
-    private bool MatchesZoneFilter(int band)
-    {
-        switch (GradeFilter)
-        {
-            case "Underutilised": return band == 0;
-            case "Optimal": return band == 1;
-            case "Overstressed": return band == 2;
-            default: return false;
-        }
+    /// Turns a GradeFilter value into the index of the band to keep. Null or empty means no filter
+    /// and gives a null band. Any other value is compared with BandNames, ignoring letter case and
+    /// surrounding spaces, and the position of the matching name is the band index.
+    /// </summary>
+    /// <returns>
+    /// False when the value is set but names no band; the band is then null and must not be read as
+    /// "no filter".
+    /// </returns>
+    private static bool TryResolveBand(string filter, out int? band)
+    {
+        band = null;
+        if (string.IsNullOrEmpty(filter)) return true;
+
+        string name = filter.Trim();
+        for (int i = 0; i < BandNames.Length; i++)
+        {
+            if (string.Equals(name, BandNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                band = i;
+                return true;
+            }
+        }
+
+        // Spaces alone end up here too. They are more likely a mistake than a request to colour
+        // every band.
+        return false;
     }
 
     /// <summary>
